Expanding many members of one hierarchy gets slower with each member, because adding one to an existing drill-down re-examines all members already collected there. The cost of that check should not depend on how many are already expanded. Queries for well-formed drill-downs must stay the same.

When a set is already a drill-down-member template, the code reads its `@Set2` list and asks `setList.Dimensionality.Single()` whether the list belongs to this member's hierarchy. That question goes to the whole list, and `Dimensionality` probably gathers hierarchies from every entry. Because the template is mutated in place and reused, the list gains an entry with each further member, so a run of expansions on one hierarchy does quadratic work just to relearn the same name.

The entries of a drill-down list all have to share one hierarchy. `NewExpandTemplate` starts the list with a single member's set, and the hierarchy check guards every later addition. The first entry can therefore answer for the rest. I prefer this to remembering the hierarchy beside the template, since that would be extra state to keep in step with a list that others can modify. I also leave the `@Set2` cast and the order of the checks alone, so no additional sets are inspected.

Take a template holding 300 members of `[Geography].[Country]`. Expanding another one compares `[Geography].[Country]` with itself and succeeds both before and after, but now it consults one entry instead of a list of 300. Building up to 300 one at a time means looking at 1 + 2 + … + 299 = 44,850 entries today, if each is visited, against 299. With a member of `[Date].[Calendar]`, the comparison is false either way and the existing list is not extended.

An empty list still throws `InvalidOperationException`, now from `First`, and a first entry spanning several hierarchies still fails in `Single`. The one difference is a malformed list: if later entries disagree with the first, that is no longer noticed here, and an empty first entry throws even when later ones are fine. I accept that, as such a list is not a valid drill-down anyway. Tests should pin that two members of one hierarchy share a template in order, that another hierarchy does not join it, and that an empty list throws.

@@ -91,8 +91,9 @@
                 // passes the member list as the second argument.
                 var setList = (SetList)template.GetInstanceValue("@Set2");
 
-                // Single throws if that set list spans no hierarchies or more than one.
-                if (setList.Dimensionality.Single() == Hierarchy)
+                // The list grows with every member expanded on the hierarchy, so the check must not
+                // walk all of it.
+                if (DrilledHierarchy(setList) == Hierarchy)
                 {
                     // This mutates the existing template in place, and the same template object is
                     // returned.
@@ -103,6 +104,18 @@
 
             return null;
         }
+
+        /// <summary>
+        /// The hierarchy that a drill-down template's member list belongs to. All entries of such a
+        /// list share one hierarchy, so only the first entry is read. This keeps the cost constant
+        /// however many members the template has already collected.
+        /// </summary>
+        /// <remarks>
+        /// First throws if the list is empty, and Single throws if the first entry spans no
+        /// hierarchies or more than one. Later entries are not checked against the first.
+        /// </remarks>
+        static string DrilledHierarchy(SetList drilledMembers) =>
+            drilledMembers.Sets.First().Dimensionality.Single();
 
         static ISet NewExpandTemplate(ISet set, Member expandedMember) =>
             SystemTemplate.DrillDownMember(new SetList(set), new SetList(expandedMember.ToSet()));
